The request dispatch in NamedPipeSession is hard to read because each case of the switch carries its whole implementation. The certificate, decrypt and sign cases repeat the same handle lookup under different local names, and only one of them says what happens for an unknown handle. Registering a new context also takes a separate check and store. Please simplify this so that the switch only shows which request goes where, and the lookup and its explanation exist once. Clients must notice nothing: results, handle values, exception types and message texts all stay as they are.

The switch on the message number does two jobs at once. It decides which kind of request has arrived, and it also contains the complete work for initialize, certificate, decrypt and sign. To see which requests are supported, I have to read past thumbprints, out parameters and handle allocation. The code is correct as far as I can tell, so this is purely a matter of structure.

The clearest duplication is in the certificate, decrypt and sign cases. Each one casts `_message`, indexes `CspContexts` with the request's `ProcessSecret`, declares a byte array, calls one method on the context with `_callingProcessId`, and stores the array on the request. The lookup line is the same three times, apart from the variable names.

Those variable names are a symptom of the layout. All sections of a C# switch share one declaration space, so three locals that mean "the request" have to be called `getRequest`, `decryptRequest` and `signRequest`, and the contexts need prefixes in the same way. Once each case has its own method, plain `request` and `context` are enough everywhere, and the similarity of the three operations becomes obvious.

The explanation of an unknown handle is also in the wrong place. The comment that an unknown handle throws `KeyNotFoundException` sits only in the certificate case, although the decrypt and sign cases index the dictionary in exactly the same way. A reader who starts at the sign case gets no hint of it. If the lookup lives in one method, the comment can sit there and apply to all three.

I therefore give each of the four requests a private method that takes the already cast message, and I add a small `FindContext` that maps a handle to its `CspServer`. Each case becomes one call followed by its existing `break`. The cast stays in the case, because that is where the message number is tied to a message type, and a wrong pairing is easiest to spot there.

I considered a single generic helper that takes a delegate for the operation, since the three lookups are so alike. The operations differ in their arguments, though: certificate retrieval passes only the process id, decrypt adds the data, padding type and key algorithm, and sign adds the hash and hash type. With out parameters on top, the lambdas would be longer than the lines they replace. Separate methods with one shared lookup remove the real repetition without that cost.

The initialize case has its own awkwardness. It calls `ContainsKey`, throws if the handle is taken, and otherwise stores the context through the indexer. The object behind `CspContexts` is already a `ConcurrentDictionary`, which offers `TryAdd` for exactly this purpose, but the field is declared as `IDictionary<int, CspServer>` and hides it. Declaring the field with its concrete type lets one call do both the check and the store.

I do not claim that this fixes a race. `Interlocked.Increment` already gives concurrent initialize requests distinct handles, so two of them do not normally compete for the same key. The gain is that the condition and the store can no longer drift apart, and that the code says directly what it means: add this context, or fail if the handle is in use. The field is private, so its declared type matters to nobody outside the class.

Take the first initialize request in a fresh process. The increment yields 1. Under the present lines, `ContainsKey(1)` is false and the indexer stores the context under 1. Under the new lines, `TryAdd(1, context)` stores it and returns true, so nothing is thrown. In both versions `ProcessSecret` is 1.

Now take the overflow case, where the counter has wrapped round and yields 5 while 5 is still registered. Today `ContainsKey(5)` is true, and the exception "NamedPipeSession - no more handles are available" is thrown before anything is stored. With `TryAdd`, the call returns false, the context already stored under 5 stays in place, and an exception of the same type with the same text follows. The new context remains unregistered either way.

For an unknown handle, suppose a sign request arrives with `ProcessSecret` 7 and no context is stored under 7. The present code throws `KeyNotFoundException` from the indexer. `FindContext(7)` uses the same indexer on the same dictionary object, so the same exception escapes, now through one more stack frame. I deliberately do not use `TryGetValue` with an exception of my own, because that would change the exception type and text.

The order of steps matters too, and I keep it. Initialize still calls `context.Initialize` before it takes a handle, so a failing initialization consumes no number. In the other three methods the lookup still comes before the call on the context, and the result is assigned only after that call returns. The methods fill in the very object that `_message` refers to, because the cast creates no copy, so whatever reads `_message` after the switch sees the results as before.

Little else has to follow. With the field declared as `ConcurrentDictionary`, `IDictionary` is no longer mentioned, and the `System.Collections.Generic` import goes with it; `KeyNotFoundException` appears only in a comment. That comment has to say that the catch is in `Process`, since "below" would no longer be true. The pipe service builds a session from the pipe, the message and the agent session id, passes `CheckCaller` to `RunAsClient` and then calls `Process`, and none of those signatures change.

A test should pin down the behaviour that this restructuring could disturb. Two initialize requests in a row should receive different handles, and a certificate request with the first handle should reach the first context. Certificate, decrypt and sign requests with an unregistered handle should each produce no reply. The collision case is hard to reach without setting the private counter, so I would check it by reading or through reflection. `CspServer` probably needs a real certificate to initialize, so some of these checks may have to run as integration tests.

@@ -10,7 +10,6 @@
 {
     using System;
     using System.Collections.Concurrent;
-    using System.Collections.Generic;
     using System.IO;
     using System.Security.AccessControl;
     using System.Security.Principal;
@@ -28,7 +27,7 @@
         private int _callingProcessId;
         private string _callingProcessName;
 
-        private static readonly IDictionary<int, CspServer> CspContexts = new ConcurrentDictionary<int, CspServer>();
+        private static readonly ConcurrentDictionary<int, CspServer> CspContexts = new ConcurrentDictionary<int, CspServer>();
         /// <summary>
         /// Last handle issued; Interlocked.Increment gives each concurrent initialize request a
         /// distinct value, starting at 1.
@@ -65,45 +64,19 @@
                         return;
 
                     case NamedPipeMessage.NamedPipeMessageId.InitializeSmartcardSession:
-                        var request = (InitializeSmartcardSessionMessage)_message;
-                        var context = new CspServer();
-                        context.Initialize(_callingProcessId, _callingProcessName, request.CertificateThumbprint);
-                        request.ProcessSecret = Interlocked.Increment(ref _currentHandle);
-                        // Only true once the counter has overflowed and wrapped round onto a
-                        // handle still in the dictionary; the throw leaves the new context
-                        // unregistered.
-                        if (CspContexts.ContainsKey(request.ProcessSecret))
-                        {
-                            throw new Exception("NamedPipeSession - no more handles are available");
-                        }
-
-                        CspContexts[request.ProcessSecret] = context;
+                        HandleInitialize((InitializeSmartcardSessionMessage)_message);
                         break;
 
                     case NamedPipeMessage.NamedPipeMessageId.GetSmartcardCertificate:
-                        var getRequest = (GetSmartcardCertificateMessage)_message;
-                        // An unknown handle throws KeyNotFoundException; the catch below logs
-                        // it and no reply is written.
-                        var getContext = CspContexts[getRequest.ProcessSecret];
-                        byte[] certificate;
-                        getContext.GetCertificate(_callingProcessId, out certificate);
-                        getRequest.Certificate = certificate;
+                        HandleGetCertificate((GetSmartcardCertificateMessage)_message);
                         break;
 
                     case NamedPipeMessage.NamedPipeMessageId.PerformSmartcardDecrypt:
-                        var decryptRequest = (PerformSmartcardDecryptMessage)_message;
-                        var decryptContext = CspContexts[decryptRequest.ProcessSecret];
-                        byte[] decryptedData;
-                        decryptContext.PerformCertificateDecrypt(_callingProcessId, decryptRequest.EncryptedData, decryptRequest.PaddingType, decryptRequest.KeyAlgorithm, out decryptedData);
-                        decryptRequest.DecryptedBlock = decryptedData;
+                        HandleDecrypt((PerformSmartcardDecryptMessage)_message);
                         break;
 
                     case NamedPipeMessage.NamedPipeMessageId.PerformSmartcardSign:
-                        var signRequest = (PerformSmartcardSignMessage)_message;
-                        var signContext = CspContexts[signRequest.ProcessSecret];
-                        byte[] signature;
-                        signContext.PerformCertificateHash(_callingProcessId, signRequest.HashToSign, signRequest.HashType, out signature);
-                        signRequest.SignedData = signature;
+                        HandleSign((PerformSmartcardSignMessage)_message);
                         break;
 
                     default:
@@ -126,6 +99,65 @@
                     _message.MessageNumber,
                     ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates and registers a server context for the calling process, and stores its handle
+        /// in the request as ProcessSecret.
+        /// </summary>
+        private void HandleInitialize(InitializeSmartcardSessionMessage request)
+        {
+            var context = new CspServer();
+            context.Initialize(_callingProcessId, _callingProcessName, request.CertificateThumbprint);
+            request.ProcessSecret = Interlocked.Increment(ref _currentHandle);
+            // Only fails once the counter has overflowed and wrapped round onto a handle still in
+            // the dictionary; the throw leaves the new context unregistered.
+            if (!CspContexts.TryAdd(request.ProcessSecret, context))
+            {
+                throw new Exception("NamedPipeSession - no more handles are available");
+            }
+        }
+
+        /// <summary>
+        /// Stores the certificate of the request's context in the request.
+        /// </summary>
+        private void HandleGetCertificate(GetSmartcardCertificateMessage request)
+        {
+            var context = FindContext(request.ProcessSecret);
+            byte[] certificate;
+            context.GetCertificate(_callingProcessId, out certificate);
+            request.Certificate = certificate;
+        }
+
+        /// <summary>
+        /// Decrypts the request's data and stores the decrypted block in the request.
+        /// </summary>
+        private void HandleDecrypt(PerformSmartcardDecryptMessage request)
+        {
+            var context = FindContext(request.ProcessSecret);
+            byte[] decryptedData;
+            context.PerformCertificateDecrypt(_callingProcessId, request.EncryptedData, request.PaddingType, request.KeyAlgorithm, out decryptedData);
+            request.DecryptedBlock = decryptedData;
+        }
+
+        /// <summary>
+        /// Signs the request's hash and stores the signature in the request.
+        /// </summary>
+        private void HandleSign(PerformSmartcardSignMessage request)
+        {
+            var context = FindContext(request.ProcessSecret);
+            byte[] signature;
+            context.PerformCertificateHash(_callingProcessId, request.HashToSign, request.HashType, out signature);
+            request.SignedData = signature;
+        }
+
+        /// <summary>
+        /// Returns the context registered under the handle. An unknown handle throws
+        /// KeyNotFoundException; the catch in Process logs it and no reply is written.
+        /// </summary>
+        private static CspServer FindContext(int processSecret)
+        {
+            return CspContexts[processSecret];
         }
 
         private void CheckCallerSession()
